The population panel always marks its problem values (homeless people, missing workers, unstaffed buildings, hungry people) in hard-coded red. On some backgrounds and UI themes that red is hard to read, and it cannot be matched to the rest of the interface without changing code. The warning highlight colour should be settable per panel in the inspector, and should look exactly as it does now when left alone. If the colour is changed while the game is running, the panel should show the new colour at once rather than waiting for the next population, workforce or food change.

Right now `Refresh` builds up to four warning fragments, and each one opens with the literal rich-text tag `<color=red>`. The homeless suffix on `populationText`, the "не хватает" part of `workerDemandText`, the "без рабочих" part of `buildingsText` and the "голодают" part of `foodStatusText` all use that same literal. The colour is therefore fixed in four string literals. The only way to change it is to edit all four, and nothing keeps them in step.

The natural place for a colour choice on a `MonoBehaviour` like this is a serialized field next to the existing text references. I plan to add `[SerializeField] private Color warningColor = Color.red;` under its own `[Header("Colors")]`, with a tooltip listing the four cases it affects. The initializer keeps today's look for every panel that never sets the field, including one created at runtime the way the game bootstrap does through `Panel<PopulationUI>(canvas, "PopulationPanel")`. That call site gets exactly the same red highlight it gets today.

TextMeshPro's `<color=...>` tag takes a hex value as `#RRGGBB` or `#RRGGBBAA`. `ColorUtility.ToHtmlStringRGBA` from UnityEngine turns a `Color` into exactly that hex string without the leading hash. I plan to use the RGBA form rather than RGB so that a designer who lowers the alpha gets a translucent warning and does not have that setting silently dropped. A small private `WarningColorTag()` builds `<color=#...>` once. `Refresh` calls it a single time after the null check on `populationSystem` and stores the result in a local `warningTag`, which the four branches then interpolate in place of the literal. Building the tag once per refresh avoids four conversions and keeps the four warnings from ever drifting apart. The closing `</color>` tags stay as they are, because TextMeshPro closes hex colours and named colours with the same tag.

Under the default, `ToHtmlStringRGBA(Color.red)` yields `FF0000FF`, so the tag becomes `<color=#FF0000FF>`. That is the same opaque pure red TextMeshPro uses for the name `red`. With `TotalPopulation` 12, `HousingCapacity` 10 and `HomelessPopulation` 2, the current code renders "Люди: 12/10 " followed by `<color=red>(+2 бездомных)</color>`. The new code renders the same text wrapped in `<color=#FF0000FF>`, which looks identical on screen. If a designer sets the colour to (1, 0.6, 0, 1), the same input produces `<color=#FF9900FF>(+2 бездомных)</color>`, an orange suffix. The same change applies to a worker shortage: with `WorkersMissing` 3, the "не хватает: 3" part turns orange while "Требуется: …" stays in the text's base colour.

I considered a named-colour string field instead of a `Color`. It would let someone type "orange" straight into the tag, but it gives no colour picker, accepts typos that TextMeshPro then renders as raw tag text, and does not fit how other Unity inspectors expose colours. Another option was to keep the literal and tint whole text objects through their `color` property. That would recolour the normal parts of each line as well, which defeats the point of highlighting only the problem value.

One gap appears as soon as the colour becomes editable. The panel redraws only in `OnEnable` and when one of the three `populationSystem` events fires. Changing `warningColor` in the inspector during play would therefore do nothing visible until population, workforce or food consumption next changes. Unity calls `OnValidate` when a serialized field changes in the inspector, so I plan to add one that calls `Refresh` when `Application.isPlaying && isActiveAndEnabled`. The play-mode check matters because `OnValidate` also runs in edit mode and on load. In edit mode I don't want the component writing into the `TMP_Text.text` fields of a scene, because that would dirty serialized text and could read a `populationSystem` that has not initialised yet. The enabled check matches the existing contract that a disabled panel stays idle, and `OnEnable` catches up anyway when the panel is enabled again.

Some edge cases are left as the user's choice. An alpha of zero makes the warning part invisible. Nothing stops that, since it is what the colour asks for, and the tooltip makes clear which fragments the colour affects. The zero branches (the plain "не хватает: 0", "без рабочих: 0" and "голодают: 0") use no colour tag and stay untouched. They ignore the new setting, just as today they are not red.

Two comments need updating so they stay accurate. The header comment says each line marks its problem value "in red"; it should say the highlight uses the configurable warning colour, red by default. The example comment in the population block promises "a red +2"; it should say the +2 appears in the warning colour. The other comments, about the literal 0, the count-based branch for buildings and last-tick food values, stay true as written.

A test should check four things. With the default colour, each of the four warning branches produces a string beginning its highlighted part with `<color=#FF0000FF>` and ending with `</color>`. With a custom colour such as (0, 0, 1, 0.5), the tag reads `<color=#0000FF80>`. The non-warning branches contain no `<color` at all. Changing `warningColor` on an enabled panel in play mode and running validation updates the texts without any population event being raised.

@@ -3,7 +3,8 @@
  * demand, staffed buildings and food. OnEnable subscribes Refresh to three change events and
  * OnDisable removes them, so the panel updates only while enabled. Refresh rebuilds every assigned
  * text from the current property values, whichever event fired. Each line marks its problem value
- * in red with a TextMeshPro rich-text color tag and otherwise prints a plain zero.
+ * with a TextMeshPro rich-text color tag in the configurable warning color (red by default) and
+ * otherwise prints a plain zero.
  */
 using UnityEngine;
 using TMPro;
@@ -18,6 +19,10 @@
     [SerializeField] private TMP_Text workerDemandText;
     [SerializeField] private TMP_Text buildingsText;
     [SerializeField] private TMP_Text foodStatusText;
+
+    [Header("Colors")]
+    [Tooltip("Highlight for homeless people, missing workers, unstaffed buildings and hunger.")]
+    [SerializeField] private Color warningColor = Color.red;
 
     private void OnEnable()
     {
@@ -45,6 +50,22 @@
         }
     }
 
+    private void OnValidate()
+    {
+        // Inspector edits to the warning color raise none of the change events, so the panel
+        // redraws itself here while the game runs; in edit mode the texts are left untouched.
+        if (Application.isPlaying && isActiveAndEnabled)
+        {
+            Refresh();
+        }
+    }
+
+    private string WarningColorTag()
+    {
+        // RGBA keeps the alpha channel, so a translucent warning color stays translucent.
+        return $"<color=#{ColorUtility.ToHtmlStringRGBA(warningColor)}>";
+    }
+
     private void Refresh()
     {
         if (populationSystem == null)
@@ -52,15 +73,17 @@
             return;
         }
 
+        string warningTag = WarningColorTag();
+
         if (populationText != null)
         {
             // With TotalPopulation 12, HousingCapacity 10 and HomelessPopulation 2, this renders
-            // 12/10 followed by a red +2.
+            // 12/10 followed by +2 in the warning color.
             if (populationSystem.HasHomeless)
             {
                 populationText.text =
                     $"Люди: {populationSystem.TotalPopulation}/{populationSystem.HousingCapacity} " +
-                    $"<color=red>(+{populationSystem.HomelessPopulation} бездомных)</color>";
+                    $"{warningTag}(+{populationSystem.HomelessPopulation} бездомных)</color>";
             }
             else
             {
@@ -82,7 +105,7 @@
             {
                 workerDemandText.text =
                     $"Требуется: {populationSystem.WorkersRequired}, " +
-                    $"<color=red>не хватает: {populationSystem.WorkersMissing}</color>";
+                    $"{warningTag}не хватает: {populationSystem.WorkersMissing}</color>";
             }
             else
             {
@@ -100,7 +123,7 @@
             {
                 buildingsText.text =
                     $"Работает зданий: {populationSystem.WorkingBuildings}, " +
-                    $"<color=red>без рабочих: {populationSystem.UnstaffedBuildings}</color>";
+                    $"{warningTag}без рабочих: {populationSystem.UnstaffedBuildings}</color>";
             }
             else
             {
@@ -118,7 +141,7 @@
                 foodStatusText.text =
                     $"Еда: нужно {populationSystem.FoodNeededLastTick}, " +
                     $"съедено {populationSystem.FoodConsumedLastTick}, " +
-                    $"<color=red>голодают: {populationSystem.HungryPopulation}</color>";
+                    $"{warningTag}голодают: {populationSystem.HungryPopulation}</color>";
             }
             else
             {
